When a mass spectrum or chromatogram object holds more than one trace, all the points are plotted together, but the axes fit only the last trace in the list. If an earlier one covers a wider mass or time range, or has taller peaks, part of it falls outside the visible area, and nothing tells the user that data is missing. The X and Y axes should cover every trace in the object, whatever order the traces come in. Objects with a single trace must look exactly as they do today.

Both drawing routines treat points and axis limits differently. Points from every trace go into one plot-data object through AddPoint, so they accumulate over the loop. The limits do not: each pass asks the current trace for its ranges and writes minVal and maxVal straight to AxisX and AxisY, replacing whatever the previous pass set. When the loop ends, the pane holds the points of all traces and the limits of only the last one.

Whether that shows depends on list order. Take two spectra, the first spanning 40 to 500 and the second 50 to 300. Under the present lines the first pass sets the X axis to 40 and 500, the second resets it to 50 and 300, and everything from the first spectrum above 300 or below 50 lies off the axis. Swap the two and the axis ends at 40 to 500, which happens to be right. The summary comment uses the harmless order as its example, so it describes the overwriting without showing the damage.

The Y axis has the same fault, and there it is arguably worse. If the first trace has an ordinate range of 0 to 9000 and the second 0 to 1200, the axis stops at 1200 and the tallest peaks of the first trace are cut off. The chromatogram routine repeats the pattern with GetTimeRange: runs covering 0 to 30 and then 2 to 10 leave the time axis at 2 to 10. Its comment even states that the last chromatogram sets the axis, so that comment has to change with the behaviour.

What I want is the union of the ranges. Each routine gets four running limits, declared before the loop, with the minimums starting at positive infinity and the maximums at negative infinity. Each pass folds the trace's own range in with Math.Min and Math.Max and writes the running values to the axes. With the spectra above, the first pass gives 40 and 500, and the second gives Math.Min(40, 50) and Math.Max(500, 300), so the axis stays at 40 to 500 in either order. The ordinate example settles at 0 to 9000, and the time example at 0 to 30.

I considered reading the current limits back from the axis and widening those in place, which would save the locals. But then the first pass would also fold in whatever limits the pane already had, so it would need a special case. It would also rest on the axis returning exactly what was assigned, and the present lines only ever write to it. Plain locals avoid both questions. Working the limits out from xVal and yVal while adding points is another option, but the range getters may not report exactly the smallest and largest point, and a single trace could then be framed differently from today.

The infinite starting values never reach the pane as long as the getters return ordinary numbers, because the folding happens before the assignment on every pass. For an object with one trace, the minimum of infinity and minVal is minVal, and likewise for the maximum, so the axes receive the same numbers as now. If the list is empty, the loop body does not run and the axes are left alone, also as now. I keep the assignments inside the loop, minimum before maximum, so they still sit next to the plot-data assignment.

One thing still has to be checked: what the range getters report for a trace without points. If they give 0 and 0, such a trace would stretch the axes down to zero. Even then every real point stays in view, and today an empty trace in last place would set the whole axis to that range, so I do not add a special rule for it.

A test should draw an object with two traces of different extents in both orders and expect the same four limits each time, equal to the smallest minimum and the largest maximum. It needs a case where the wider trace comes first, since that is the one that fails now, and a case where one trace is wider in X while the other is taller in Y. A single-trace case should pin the limits to that trace's own ranges. The mass spectrum and chromatogram routines each need this coverage, because each keeps its own limits.

@@ -143,9 +143,9 @@
 
         /// <summary>
         /// Puts the points of every spectrum in pMassSpectra into one plot-data object made before
-        /// the loop. The axis limits are overwritten on each pass, so the last spectrum's ranges
-        /// win: spectra spanning 50–300 and 40–500 are both plotted, but the X axis ends up at
-        /// 40–500.
+        /// the loop. The axis limits widen on each pass to take in the current spectrum's ranges,
+        /// so the order of the list does not matter: spectra spanning 40–500 and 50–300 leave the
+        /// X axis at 40–500 whichever comes first.
         /// </summary>
         private void DrawMassSpectrumObject(OBJ_MS objMassSpectrum)
         {
@@ -158,6 +158,12 @@
 
             nTotalProcessedSpectra = objMassSpectrum.pMassSpectra.Count;
 
+            // Start inverted, so that the first spectrum's ranges always replace these values.
+            double xAxisMin = double.PositiveInfinity;
+            double xAxisMax = double.NegativeInfinity;
+            double yAxisMin = double.PositiveInfinity;
+            double yAxisMax = double.NegativeInfinity;
+
             Pane thePane = this.m_PlotInstrumentData.Panes[0, 0];
 
             thePane.Title.Text = "mass spectrum";
@@ -183,13 +189,18 @@
                     msPlotData.AddPoint(xVal, yVal);
                 }
                 
+                // The axes cover every spectrum added so far, not just the current one.
                 pMS.GetAbscissaRange(out minVal, out maxVal);
-                thePane.AxisX.MinValue = minVal;
-                thePane.AxisX.MaxValue = maxVal;
+                xAxisMin = Math.Min(xAxisMin, minVal);
+                xAxisMax = Math.Max(xAxisMax, maxVal);
+                thePane.AxisX.MinValue = xAxisMin;
+                thePane.AxisX.MaxValue = xAxisMax;
 
                 pMS.GetOrdinateRange(out minVal, out maxVal);
-                thePane.AxisY.MinValue = minVal;
-                thePane.AxisY.MaxValue = maxVal;
+                yAxisMin = Math.Min(yAxisMin, minVal);
+                yAxisMax = Math.Max(yAxisMax, maxVal);
+                thePane.AxisY.MinValue = yAxisMin;
+                thePane.AxisY.MaxValue = yAxisMax;
 
                 // The same accumulated object is assigned on every pass; Invalidate requests a
                 // repaint showing the points added so far.
@@ -213,6 +224,12 @@
 
             nTotalProcessedSpectra = objChromatogram.pChromatograms.Count;
 
+            // Start inverted, so that the first chromatogram's ranges always replace these values.
+            double xAxisMin = double.PositiveInfinity;
+            double xAxisMax = double.NegativeInfinity;
+            double yAxisMin = double.PositiveInfinity;
+            double yAxisMax = double.NegativeInfinity;
+
             Pane thePane = this.m_PlotInstrumentData.Panes[0, 0];
 
             thePane.Title.Text = "chromatogram";
@@ -234,15 +251,19 @@
                     chrmPlotData.AddPoint(xVal, yVal);
                 }
 
-                // For chromatograms the X axis is the time range, so the last chromatogram in the
-                // list sets it.
+                // For chromatograms the X axis is the time range, widened to cover every
+                // chromatogram added so far.
                 pChrom.GetTimeRange(out minVal, out maxVal);
-                thePane.AxisX.MinValue = minVal;
-                thePane.AxisX.MaxValue = maxVal;
+                xAxisMin = Math.Min(xAxisMin, minVal);
+                xAxisMax = Math.Max(xAxisMax, maxVal);
+                thePane.AxisX.MinValue = xAxisMin;
+                thePane.AxisX.MaxValue = xAxisMax;
                 
                 pChrom.GetOrdinateRange(out minVal, out maxVal);
-                thePane.AxisY.MinValue = minVal;
-                thePane.AxisY.MaxValue = maxVal;
+                yAxisMin = Math.Min(yAxisMin, minVal);
+                yAxisMax = Math.Max(yAxisMax, maxVal);
+                thePane.AxisY.MinValue = yAxisMin;
+                thePane.AxisY.MaxValue = yAxisMax;
 
                 thePane.PlotData = chrmPlotData;
                 thePane.Invalidate();
